While Excel keeps answering that it is busy, a call from the launcher is retried until a time cap set before the call runs out, 15 seconds by default. Nothing can end that wait sooner, even when the work behind the call is no longer wanted. Let code that limits retrying also supply a standard .NET cancellation token, so that retries stop soon after it is cancelled and the call fails as busy, just as when time runs out. Nested limits must respect outer cancellations too. Code that sets only a time limit must behave as it does today.

The retry decision sits in RetryRejectedCall, and today it rests on two facts: the reject type must be SERVERCALL_RETRYLATER, and dwTickCount must be below s_maxRetryMs. If both hold, it answers with RetryIntervalMs and the call goes round again; otherwise it answers CANCEL_CALL and the caller sees the rejection. The only thing a caller can influence is the cap, through LimitRetry, and that has to be chosen before the call starts.

That is the gap. Once a call into a busy callee is under way, the thread making it is stuck in that call and cannot go back and open a narrower scope. With the default cap of 15000 and a poll every 250 ms, the callee can keep rejecting for about fifteen seconds while the program already knows the result is useless. I know that callers pick caps such as 0, 3000 and 5000 up front, which helps only when the right patience is known in advance.

A CancellationToken fits this well. It is the platform's usual way to say that work is no longer wanted, it may be cancelled from any thread, and reading IsCancellationRequested is cheap and does not throw. The filter is consulted at every rejection anyway, so looking at the token there needs no timer, no callback registration and no change to how calls are issued. System.Threading must already be imported, since the field and the signature need nothing further; the apartment check in Register relies on it.

The obvious alternative is to let something lower s_maxRetryMs while the call is pending. I reject that because the cap is a plain static that scopes save and restore, so a write from outside would be fighting with the scope that owns it, and another thread would be touching state that otherwise probably belongs to the STA thread alone. Another option is a delegate asked at each rejection, but that runs arbitrary caller code inside an OLE callback, where an exception would be awkward to deal with.

LimitRetry is the natural place to accept the token, because it already describes how patient a stretch of code is and already hands back something to dispose. I keep the one-argument form with its exact signature and have it pass CancellationToken.None to a second form that takes both values. Existing calls still compile, and since that token can never be cancelled, they get the same decisions. The cap arithmetic, Math.Max over Math.Min, moves across untouched, so asking for 20000 under 15000 still leaves 15000.

Nesting needs some thought. The cap only ever narrows, so an inner scope cannot grant more patience than its surroundings, and cancellation should follow the same rule. If a helper opens a plain 3000 ms scope inside an outer one that carries a token, cancelling the outer token must still count. Remembering just the latest token would lose it. So each scope keeps a reference to the one it was opened in, a static field holds the innermost, and the check walks outward until it finds a cancelled token or runs out of scopes.

I considered CancellationTokenSource.CreateLinkedTokenSource for the same purpose. It would yield one token to test, but it allocates a source that must be disposed, and it can throw if the source behind a supplied token is already disposed. Walking a chain that is rarely more than two or three deep is simpler, and it happens at most once per rejection, which is every quarter of a second or so.

Take a cap of 15000 and a token cancelled 900 ms after the first rejection. When RetryRejectedCall is next asked with reject type 2 and a tick count of 1000, the present lines compare 1000 with 15000 and return 250, and they go on doing so until the count reaches the cap. Under the new lines the walk finds the cancelled token and the answer is -1 straight away. With no cancellation, a tick count of 1000 still gives 250 and one of 15000 still gives -1.

Now nest a plain 3000 ms scope inside that same outer scope. At a tick count of 500 with the outer token cancelled, the present comparison alone gives 250, because 500 is below 3000; the walk passes the inner scope, whose token is None, reaches the outer one and gives -1. A reject type other than 2 gives -1 before and after, whatever the token says, because that condition stays where it is.

There are limits worth stating in the comments. The filter is asked only when a call is rejected, so cancelling in the middle of a 250 ms pause takes effect at the following rejection, and if the callee accepts that retry the call simply proceeds. An accepted call is left alone as well: MessagePending keeps returning PENDINGMSG_WAITDEFPROCESS, since the callee may be halfway through its work and walking away then could leave a document in an unknown state. The failure a caller sees is the usual rejection, so anyone who needs to tell the two apart checks their own token.

Disposal has to put back both the cap and the innermost scope. The existing remark says nested scopes must be closed in reverse order, and I extend it to cancellation. One out-of-order case deserves extra care: if the outer scope is closed first, closing the inner one later reinstates the outer as current. Its token may well be cancelled by then, and every later call would lose its retries. Skipping scopes already marked as disposed during the walk avoids that at the cost of one condition.

Tests can drive the filter through IOleMessageFilter if they can obtain an instance, which probably takes reflection because the constructor is private. They should pin the values above: 250 before cancelling, -1 after, an outer token honoured through an inner scope, and 250 again once the cancelled scope is disposed. A token cancelled before the scope opens should give -1 at a tick count of 0. A plain scope should match today's answers on both sides of its cap.

@@ -14,7 +14,8 @@
     internal sealed class OleMessageFilter : IOleMessageFilter
     {
         /// <summary>
-        /// The default 15 s cap on retrying rejected calls, polled every 250 ms.
+        /// The default 15 s cap on retrying rejected calls, polled every 250 ms. A cancel given to
+        /// LimitRetry is noticed at the same pace: when the next retry is rejected.
         /// </summary>
         public const int DefaultMaxRetryMs = 15000;
         public const int RetryIntervalMs = 250;
@@ -28,6 +29,9 @@
         private static OleMessageFilter s_instance;
         private static IOleMessageFilter s_previous;
         private static int s_maxRetryMs = DefaultMaxRetryMs;
+        // The innermost open LimitRetry scope, or null when none is open. Each scope links to the
+        // one it was opened in.
+        private static RetryLimitScope s_scope;
 
         private OleMessageFilter() { }
 
@@ -75,12 +79,26 @@
         /// narrowed; disposing the result restores the previous cap.
         /// </summary>
         public static IDisposable LimitRetry(int maxRetryMs)
+            => LimitRetry(maxRetryMs, CancellationToken.None);
+
+        /// <summary>
+        /// Same cap, but also give up early once <paramref name="cancel"/> is cancelled. The token
+        /// may be cancelled from any thread; the scope itself belongs to the filter's thread.
+        ///
+        /// Only the retrying of rejected calls stops: the pending call then fails as busy, exactly
+        /// as if the cap had run out. A call the callee has already accepted runs to its end.
+        /// Callers that must tell a cancel from a timeout check their own token.
+        /// </summary>
+        public static IDisposable LimitRetry(int maxRetryMs, CancellationToken cancel)
         {
             int prev = s_maxRetryMs;
             // The cap can only be narrowed and never goes below zero; e.g. with prev 15000, asking
             // for 3000 gives 3000, asking for 20000 keeps 15000.
             s_maxRetryMs = Math.Max(0, Math.Min(prev, maxRetryMs));
-            return new RetryLimitScope(prev);
+            // The same goes for cancelling: an inner scope adds its token to those of the scopes
+            // around it and never hides them.
+            s_scope = new RetryLimitScope(prev, s_scope, cancel);
+            return s_scope;
         }
 
         // ---- IOleMessageFilter (invoked by OLE) ----
@@ -91,35 +109,63 @@
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // dwTickCount is the time elapsed since the first rejection, so retries stop once the
-            // cap is reached.
-            if (dwRejectType == SERVERCALL_RETRYLATER && dwTickCount < s_maxRetryMs)
+            // cap is reached. A cancelled scope stops them at the first rejection after the cancel.
+            bool cancelled = s_scope != null && s_scope.IsCancelRequested;
+            if (dwRejectType == SERVERCALL_RETRYLATER && dwTickCount < s_maxRetryMs && !cancelled)
                 return RetryIntervalMs;             // >= 0 means: retry after this many ms
-            // A cancel makes the caller see the rejection HRESULT, which ComErrors.IsBusy then
+            // CANCEL_CALL makes the caller see the rejection HRESULT, which ComErrors.IsBusy then
             // classifies.
-            return CANCEL_CALL;                     // too long / not retryable — surface the error
+            return CANCEL_CALL;                     // too long / cancelled / not retryable — surface the error
         }
 
+        // Deliberately ignores the scopes' tokens: the callee has accepted this call and may be
+        // halfway through it, so abandoning it could leave its work in an unknown state.
         int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
             => PENDINGMSG_WAITDEFPROCESS;
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
-        // Restores the previous cap on dispose.
+        // Restores the previous cap and the surrounding scope on dispose.
         private sealed class RetryLimitScope : IDisposable
         {
             private readonly int _previous;
+            private readonly RetryLimitScope _outer;
+            private readonly CancellationToken _cancel;
             private bool _disposed;
-            public RetryLimitScope(int previous) { _previous = previous; }
+
+            public RetryLimitScope(int previous, RetryLimitScope outer, CancellationToken cancel)
+            {
+                _previous = previous;
+                _outer = outer;
+                _cancel = cancel;
+            }
+
+            /// <summary>True once the token of this scope or of any open scope around it is cancelled.</summary>
+            public bool IsCancelRequested
+            {
+                get
+                {
+                    for (RetryLimitScope scope = this; scope != null; scope = scope._outer)
+                    {
+                        // A scope disposed out of order can still be linked; its token no longer
+                        // counts.
+                        if (!scope._disposed && scope._cancel.IsCancellationRequested) return true;
+                    }
+                    return false;
+                }
+            }
+
             /// <summary>
             /// A second dispose is ignored; nested scopes must be disposed in reverse order, or an
-            /// outer cap can be put back too early.
+            /// outer cap can be put back too early and an inner token be dropped too early.
             /// </summary>
             public void Dispose()
             {
                 if (_disposed) return;
                 _disposed = true;
                 s_maxRetryMs = _previous;
+                s_scope = _outer;
             }
         }
     }
